An application's connection is two settings that only make sense together: the connection string and the database type. ConnectInfo can read both but save only the string. Moving an application to another kind of database therefore leaves the new string beside the old type. Let callers save both in a single call that reports failure if either is not stored, tries to put the earlier string back when the type cannot be written, and refuses an unset type. Also let them try a given string and type before saving, and try an application's saved connection. Existing calls keep their results.

ConnectInfo describes a connection as two settings, the string under "connect" and the type under "dbtype". Reading covers both, but saving does not: CreateConnectInfo hands CONNECTSTRING and strInfo to AppConfiguration.SetValue and stops there. A caller who changes the kind of database has no way in this class to record that, although the class exists to hold precisely this pair.

The consequence is a quiet mismatch. Suppose application "shop" has the string "server=a" and type 1, and is moved to "server=b" with type 2. Under the present lines CreateConnectInfo("shop", "server=b") stores the string, and the type stays 1, so the next reader gets "server=b" together with 1. With an overload that also takes the type, the same move stores "server=b" and "2", and int.Parse in GetDBType turns the latter back into 2.

I prefer an overload to a separate method that saves only the type. Two independent calls would leave each caller to remember the second one and to decide what to do when it fails, which is the awkwardness I want to remove. The two-argument form stays, because a change of server or password within one kind of database is a legitimate use. Its comment should now say that the type is left alone and point to the other form.

Two writes can fail halfway, so the order and the recovery matter. I read the current string first, write the new one, then write the type. If the string is not stored, nothing else is attempted and the result is false. If the type is not stored, the old string is written back and the result is still false. In the example, a failed type write ends with "server=a" and 1 again, provided the restoring write succeeds. Where no earlier string exists there is nothing to put back, so the new string remains; the false result tells the caller that the pair is incomplete. This is a best effort and not a transaction, and I do not want the comment to promise more.

GetDBType uses -1 for "none set", and that number becomes meaningful in more than one place, so it deserves a public constant with the same value. Saving it has to be refused: a stored "-1" would parse to the same -1 that stands for an absent setting, and the caller would be told that something was saved when in effect nothing was. The refusal comes before any write, so both settings stay untouched. I do not check other numbers against the known database types, since that knowledge belongs to DBAccessFactory.

The other half of the need is trying a connection. TestCurrentConnection takes its string and type from GlobalParams only, so a settings dialog would have to overwrite the program's live connection just to learn whether the typed values work. The body is already right in everything but where it gets its input. I move it into a method that takes the string and the type, and let TestCurrentConnection pass the two GlobalParams values. An empty or null string still gives false, and otherwise the factory receives the same two arguments as now.

On top of that, trying what is saved for an application is a small step: read the type, read the string, test them. For an application with the string "server=a" and no type anywhere, this gives false without asking the factory for anything, because GetDBType answers -1. I keep that check out of the general method on purpose. TestCurrentConnection passes GlobalParams.dbType to the factory whatever it is today, and an additional refusal there could alter its result. A saved type that is not a number makes int.Parse throw, and the new test lets that exception through, just as reading the type does; a damaged setting is a different matter from a server that does not answer.

One assumption needs checking: GlobalParams.dbType is probably an int, or something that converts to one implicitly, since GetDBType returns the type as an int and the factory takes the same value. If it were declared otherwise, the parameter would have to follow. I also rely on AppConfiguration.SetValue treating the type key as it treats the string key, which is likely because the key is simply its first argument.

Tests should pin down that a three-argument save of "server=b" and 2 is read back as exactly those values, that a save with -1 returns false and changes neither setting, and that the two-argument save leaves the type alone. If the settings writer can be made to fail on the second write, a further case should check that the earlier string is back and the result is false. For the connection tests, an empty string must give false with any type, and a saved string without a type must give false too.

@@ -9,11 +9,14 @@
 	/// The database connection of an application, kept in its config file (appSettings):
 	/// key "connect" holds the connection string, key "dbtype" the database type
 	/// (DBAccessFactory.MSSQLServer, DBAccessFactory.MYSQL, ...).
+	/// The two belong together: where the kind of database changes, save both in one call
+	/// of CreateConnectInfo.
 	/// </summary>
 	public class ConnectInfo
 	{
 		public const string CONNECTSTRING = "connect";
 		public const string DBTYPE = "dbtype";
+		public const int NODBTYPE = -1;
 
 		public ConnectInfo()
 		{
@@ -35,12 +38,13 @@
 		{
 			string strType = GetValue(DBTYPE, applicationname);
 			if (strType == null || strType.Trim().Length == 0)
-				return -1;
+				return NODBTYPE;
 			return int.Parse(strType.Trim());
 		}
 
 		/// <summary>
-		/// Saves the connection string where GetConnectInfo reads it.
+		/// Saves the connection string where GetConnectInfo reads it. The database type stays
+		/// as it is; use the overload with dbType where that changes too.
 		/// </summary>
 		public static bool CreateConnectInfo(string applicationname, string strInfo)
 		{
@@ -48,13 +52,50 @@
 		}
 
 		/// <summary>
+		/// Saves the connection string together with its database type. False where dbType is
+		/// NODBTYPE (nothing is written then) or where either value cannot be saved. If only the
+		/// type fails, the earlier connection string, where there was one, is written back.
+		/// </summary>
+		public static bool CreateConnectInfo(string applicationname, string strInfo, int dbType)
+		{
+			if (dbType == NODBTYPE)
+				return false;
+			string strOldInfo = GetConnectInfo(applicationname);
+			if (!CreateConnectInfo(applicationname, strInfo))
+				return false;
+			if (AppConfiguration.SetValue(DBTYPE, dbType.ToString(), applicationname))
+				return true;
+			if (strOldInfo != null)
+				CreateConnectInfo(applicationname, strOldInfo);
+			return false;
+		}
+
+		/// <summary>
 		/// Tries the connection of GlobalParams (dbConnectionString, dbType).
 		/// </summary>
 		public static bool TestCurrentConnection()
 		{
-			if (GlobalParams.dbConnectionString == null || GlobalParams.dbConnectionString.Length == 0)
+			return TestConnection(GlobalParams.dbConnectionString, GlobalParams.dbType);
+		}
+
+		/// <summary>
+		/// Tries the connection saved for applicationname; false where its connection string
+		/// or its database type is not set.
+		/// </summary>
+		public static bool TestConnectInfo(string applicationname)
+		{
+			int dbType = GetDBType(applicationname);
+			return dbType != NODBTYPE && TestConnection(GetConnectInfo(applicationname), dbType);
+		}
+
+		/// <summary>
+		/// Tries the given connection, for instance before it is saved.
+		/// </summary>
+		public static bool TestConnection(string strInfo, int dbType)
+		{
+			if (strInfo == null || strInfo.Length == 0)
 				return false;
-			IDBAccess dbaccess = DBAccessFactory.CreateDBAccess(GlobalParams.dbConnectionString, GlobalParams.dbType);
+			IDBAccess dbaccess = DBAccessFactory.CreateDBAccess(strInfo, dbType);
 			return dbaccess != null && dbaccess.IsValid();
 		}
 
